The marquee bar on the upgrade panel is out of callers' reach, so it goes on signalling activity of unknown length even when a count is known or the work is over. Callers should be able to hide and show it, with it visible by default.

The marquee bar, progressBarCircle, exists to show activity while no count is known, as its own comment says. It is a private field, though, while labelCount just below it is public and can be switched by any caller. Once a caller does have a count to put in labelCount, the panel gives it no direct way to retire the indicator that says the length is unknown. The two then contradict each other, and a finished upgrade still looks busy.

Making progressBarCircle public like labelCount would be the shortest route, but it would also let callers alter its style or value, and the bar only has meaning as a marquee. I prefer a single boolean property, ActivityVisible, which exposes the one decision a caller needs to make. Hiding the bar also reads more clearly than freezing its animation, because a bar that stands still could be taken for a stalled upgrade.

The getter needs some care. In Windows Forms, Control.Visible reports false whenever a parent is not shown, so returning progressBarCircle.Visible would give false on a form that has been created but not yet displayed, even though nobody asked for the bar to be hidden. I therefore keep the requested state in a field, activityVisible, which starts as true. A DefaultValue attribute of true tells the forms designer that the usual state need not be written into a hosting form. FormUpgradeTemp creates the control with the parameterless constructor and keeps it in a public field, so that code goes on compiling and starts with the marquee on.

Today, c_UpgradeVisual.progressBarCircle.Visible = false does not compile from the form. With the property, c_UpgradeVisual.ActivityVisible = false hides the bar and reads back false, and setting true brings it back. A test should pin down that a new, never shown control reads true, that false and then true each read back as set, and that the marquee follows once the control is on a visible form. The setter touches a control, so it belongs on the UI thread.

@@ -173,6 +173,11 @@
         /// count is known.
         /// </summary>
         private System.Windows.Forms.ProgressBar progressBarCircle;
+        /// <summary>
+        /// Requested state of the marquee bar. It is kept here because Control.Visible reads false
+        /// while a parent is not shown.
+        /// </summary>
+        private bool activityVisible = true;
         
         /// <summary>
         /// This label never gets text; it acts as a 20-pixel top-docked gap above the marquee bar.
@@ -183,6 +188,20 @@
         /// Label for count info.
         /// </summary>
         public System.Windows.Forms.Label labelCount;
+
+        /// <summary>
+        /// Shows or hides the marquee bar. Hide it when a count is known or the work is over.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool ActivityVisible
+        {
+            get { return this.activityVisible; }
+            set
+            {
+                this.activityVisible = value;
+                this.progressBarCircle.Visible = value;
+            }
+        }
 
         /// <summary>Default constructor.</summary>
         public C_UpgradeVisual()
